When the server rejects a time-locked chest purchase, the cost goes back to the player's resources, but the dialog never mentions it. "Better luck next time..." even reads as if the payment were lost. Players should be told in these dialogs that the cost was returned.

For any status other than Ok, the coroutine adds chestCost back to the profile's resources and then picks a dialog by status. ChestNotAvailable goes to ShowUnavailableError, and everything else goes to ShowError. Neither body mentions the refund. The resources are right again, but the player only learns that by checking the balance. The generic text is the worse of the two, because "Better luck next time..." sounds like a paid attempt that produced nothing.

The message has to follow the refund, not the dialog. ShowError takes no argument today, and it probably also serves failures where nothing is added back, so putting the sentence into its text unconditionally could promise a refund that never happened. I therefore give it a refunded parameter that defaults to false, and only the default case of the switch passes true. ShowUnavailableError is called right after the refund and, as far as I know, nowhere else, so it can always carry the sentence. A separate dialog would mean a second popup for one failure, so I extend the body instead. Both dialogs share one helper, which keeps the wording and its translation key in one place.

With ChestNotAvailable, the body is now "This chest is not currently available." It becomes that sentence followed by a new line reading "The cost has been returned to you." With any other non-Ok status, "Better luck next time..." gains the same second line. A plain ShowError() call still gives "Better luck next time..." alone. Titles and headlines stay as they are, and the refund itself is untouched.

The new text uses the key buychest-refunded with an English default, like the neighbouring strings. Translations for it probably still have to be supplied, and until then the default should appear. I leave out the amount and currency because a raw resource type name would not be localized. It still has to be checked that the dialog layout has room for the extra line. A test should pin down that both rejected-status dialogs contain the refund line and that ShowError without an argument does not.

@@ -65,7 +65,8 @@
 				}
 				else if (result.Response.timeLockedChestBuy.status != RespTimeLockedChestBuy.TimeLockedChestBuyStatus.Ok)
 				{
-					// The refund runs for every non-Ok status, before the status-specific dialog.
+					// The refund runs for every non-Ok status, before the status-specific dialog,
+					// which tells the player that the cost was returned.
 					Session.Instance.Profile.Resources.Add(chestCost);
 					//refund.
 					switch (result.Response.timeLockedChestBuy.status)
@@ -74,7 +75,7 @@
 							ShowUnavailableError();
 							break;
 						default:
-							ShowError();
+							ShowError(true);
 							break;
 					}
 				}
@@ -97,16 +98,29 @@
 			var data = new BasicDialog.DialogData("title-headline-2");
 			data.Title = Lang.Tran("buychest-noreward-title", "Chest");
 			data.Headline = Lang.Tran("buychest-noreward-headline", "Sorry!");
-			data.Body = Lang.Tran("buychest-unavailable", "This chest is not currently available.");
+			data.Body = WithRefundNote(Lang.Tran("buychest-unavailable", "This chest is not currently available."));
 			BasicDialog.Show(data);
 		}
 		
-		private void ShowError()
+		/// <summary>
+		/// Append a line telling the player that the chest cost was returned.
+		/// </summary>
+		private string WithRefundNote(string body)
+		{
+			return body + "\n" + Lang.Tran("buychest-refunded", "The cost has been returned to you.");
+		}
+		
+		/// <summary>
+		/// Display the generic error.
+		/// </summary>
+		/// <param name="refunded">True only if the chest cost was added back to the profile.</param>
+		private void ShowError(bool refunded = false)
 		{
 			var data = new BasicDialog.DialogData("title-headline-2");
 			data.Title = Lang.Tran("buychest-noreward-title", "Chest");
 			data.Headline = Lang.Tran("buychest-noreward-headline", "Sorry!");
-			data.Body = Lang.Tran("buychest-noreward", "Better luck next time...");
+			string body = Lang.Tran("buychest-noreward", "Better luck next time...");
+			data.Body = refunded ? WithRefundNote(body) : body;
 			BasicDialog.Show(data);
 		}
 
